When the console is cleared and a new line is queued straight away, which is what the automator does between messages, the new line does not type out. Most or all of it appears at once, because typing still counts time from when the previous line started. Trimming the oldest line once maxLines is reached has a related problem: the dropped line stays on screen until the next character is typed, which is noticeable at slow typing speeds. After a clear or a trim, the display should reflect the change immediately, and the next line should type from its first character.

The typing position in `Update` is not counted step by step. It is derived from elapsed time: `charpos` is `(timeNow - lastTime) / secondsPerChar`, and `curLinePos` jumps straight to that value, capped at the line length. So `lastTime` has to mean "when the current line started typing". `AddLineOfText` respects this when trimming slot 0, and so does the idle branch of `Update`. `Clear` does not. It zeroes `currentLine`, `curLinePos`, the stack and `currentText`, but leaves `lastTime` as it was.

This matters because of when `Clear` gets called. `Done()` already returns true once the last line is fully typed, in the state `currentLine == lineStack.Count - 1` and `curLinePos >= length`. At that moment `lastTime` still holds the start time of that line. The automator checks `Done()`, then calls `Clear()` and `AddLineOfText(...)`.

Take 10 chars per second and "Hello world" (11 chars) started at t = 0. It finishes at t = 1.1, the automator clears and queues "Next message here", and on the next Update `charpos` is about 11. Today that makes `curLinePos = Mathf.Min(11, 17)`, so "Next messag" appears in one frame. With `lastTime = Time.time` set in `Clear`, `charpos` starts from 0 again. Because `Time.time` is constant within a frame, this holds even when `Update` runs later in the same frame. Nothing appears until t = 1.2, and then the first character is "N". Resetting the clock in `Clear` is the right place. The idle branch cannot cover this case, because the clear and the new line arrive together, before `Update` ever sees an empty stack.

The second weakness is in the trim path of `AddLineOfText`. It fixes up `currentLine`, `curLinePos` and `lastTime`, but never touches `currentText`. That string is only rebuilt inside the typing branch of `Update`, so the dropped line stays visible until another character is typed. Take maxLines 3 and lines "Alpha", "Bravo", "Charlie", with "Ch" typed. Adding "Delta" drops "Alpha" and moves `currentLine` from 2 to 1, yet the screen keeps showing "Alpha\nBravo\nCh" until the next character turns it into "Bravo\nCha". When everything is already typed, the stale text lasts until the first character of the new line. During the one-interval pause after a finished line it lasts a full interval, which is half a second at 2 chars per second.

Rebuilding the text at trim time needs the same assembly that `Update` does inline. So I am moving that assembly into one private helper and calling it from both places, rather than keeping two copies that can drift. The helper must also cover `currentLine == lineStack.Count`, the finished state reached after a trim while idle. The inline loop never meets that state, because it only runs while `lineStack.Count > currentLine`. To keep the displayed text identical to what typing produced, the helper joins the completed lines with "\n" between them rather than after each one, and appends "\n" plus the partial current line only when a current line exists. While typing, this gives exactly the string the loop built: every earlier line followed by "\n", then the `Substring(0, curLinePos)`. When everything is finished, it gives all lines with no trailing newline, which is what the last typed character left on screen.

The edge cases are mostly about safe indices. In the `currentLine < 1` trim branch, `curLinePos` is 0, so the helper shows none of the line that moved into slot 0. In the decrement branch, `curLinePos` still belongs to the same line, so the substring stays in bounds. In the idle case, the decremented `currentLine` equals the count before the new line is added, so no substring is taken. The rebuild runs inside the trim block, before `lineStack.Add(line)`, which means the new line is not yet part of the stack and nothing of it is shown. An empty last line is one case where the rebuilt text differs: after a trim it now shows its newline, where before it never appeared. That is only more faithful.

Nothing callers use changes shape. `Clear`, `AddLineOfText`, `Done` and the public fields keep their signatures, and the typing text produced during `Update` is the same string as before. The trim comment in `AddLineOfText` needs a sentence saying the display is refreshed at once, and `Clear` gets a short comment explaining the clock reset.

A test should run a line to `Done()`, then call `Clear` and `AddLineOfText` in the same frame, and check that the following Update shows no characters of the new line. Another should fill the console to maxLines mid-line, add one more line, and check that `textObject` loses the dropped line without any further time passing. Finally, a full run of several lines should produce exactly the same text sequence as today.

@@ -30,6 +30,8 @@
 	{
 		// Dropping index 0 while it is being typed restarts typing on the line that moved into
 		// slot 0. Otherwise currentLine shifts down so it keeps pointing at the same line.
+		// Either way the displayed text is rebuilt at once so the dropped line disappears now
+		// rather than on the next typed character.
 		if (lineStack.Count >= maxLines)
 		{
 			lineStack.RemoveAt(0);
@@ -42,6 +44,7 @@
 			{
 				currentLine--;
 			}
+			RebuildText();
         }
         lineStack.Add(line);
     }
@@ -52,6 +55,9 @@
 		curLinePos = 0;
 		lineStack.Clear();
 		currentText = "";
+		// Restart the typing clock, otherwise the time spent on the previous line would make
+		// the next queued line appear mostly or entirely at once.
+		lastTime = Time.time;
 	}
 	
 	public bool Done()
@@ -62,6 +68,30 @@
 		}
 		return currentLine == lineStack.Count - 1 && curLinePos >= lineStack[currentLine].Length;
     }
+
+	// Rebuilds currentText from the completed lines plus the typed part of the current line.
+	// Completed lines are separated by newlines with no trailing newline after the last one.
+	private void RebuildText()
+	{
+		currentText = "";
+		int typedLines = Mathf.Min(currentLine, lineStack.Count);
+		for (int i = 0; i < typedLines; i++)
+		{
+			if (i > 0)
+			{
+				currentText += "\n";
+			}
+			currentText += lineStack[i];
+		}
+		if (currentLine < lineStack.Count)
+		{
+			if (typedLines > 0)
+			{
+				currentText += "\n";
+			}
+			currentText += (lineStack[currentLine]).Substring(0,curLinePos);
+		}
+	}
 
 	void Update()
 	{
@@ -87,12 +117,7 @@
 				else
 				{
 					curLinePos = Mathf.Min(charpos, lineStack[currentLine].Length);
-                    currentText = "";
-					for (int i = 0; i < currentLine; i++)
-					{
-						currentText += lineStack[i] + "\n";
-                    }
-					currentText += (lineStack[currentLine]).Substring(0,curLinePos);
+					RebuildText();
 				}
 			}
 			else
